Turning the aim before a full swing is slow. The aim moves only while the finger is dragging across the aiming area. Big corrections, like swinging round to face a dog-leg, take several long swipes. On a phone, a quick swipe feels dead the moment the finger lifts.

A quick swipe should carry the aim on in the same direction after release, slowing to a stop on its own. Slow, careful drags must stay exact, with no coasting. A new touch should catch a coasting aim. Coasting must never push past the turn limits the goal and player already enforce.

Today `Update` asks the shared `gesture` helper for the pixels the finger moved this frame over the aiming area. It turns the goal, the player and the camera by `dragX * TURN_PER_PIXEL` degrees through `turnLeft` or `turnRight`, and ends the phase on a tap in the map or hit area. Once the finger lifts, `dragX` is always 0, so the aim stops dead. The total turn of a swipe is exactly its length times 0.2 degrees.

A ten-pixel-per-frame swipe that ends after 200 pixels therefore turns 40 degrees and nothing more. Speed carries no meaning. A fast flick and a slow drag of the same length do the same thing, and large re-aims need repeated swipes. That is the gap I want to close: let the speed of the finger at release keep the aim turning for a moment.

I keep `gesture` and `touchArea` exactly as they are. Several putting and map-view screens call `gesture` with their own `pressArea` and `lastX` and read `dragX` and the tapped area from it. Giving it state or changing its output would drag them into the behaviour too. The flick belongs to this class's own `Update`, and needs two new private fields. `dragSpeed` is a smoothed finger speed in pixels per second while dragging. `flickSpeed` is the speed the aim keeps coasting at after release.

To know whether the finger that just lifted was aiming, I record `wasAiming = pressArea == AIM_AREA` before calling `gesture`. On the release frame `gesture` resets `pressArea` to -1, so afterwards it would be too late to tell.

After the call, `Update` branches on the mouse state in the same order `gesture` does. On a fresh press, both speeds go to 0, so a touch anywhere catches a coasting aim. While the button is held over the aiming area, `dragSpeed` is lerped toward `dragX / Time.deltaTime` with weight `DRAG_SMOOTHING`. The guard on a zero `deltaTime` avoids a division by zero on a paused frame.

Smoothing matters because single frames are noisy. It also makes a finger that stops before lifting shed its speed. Each still frame halves `dragSpeed`, so a drag that ends with a pause flicks nothing. On release after aiming, `flickSpeed` takes `dragSpeed`, clamped to `MAX_FLICK_SPEED` either way. It is dropped to 0 when below `MIN_FLICK_SPEED`. When no button is held and a flick is live, the flick stands in for the finger. `dragX` becomes `flickSpeed * Time.deltaTime`, and `flickSpeed` is scaled by `Mathf.Pow(FLICK_DECAY, Time.deltaTime)`. The coast ends once the speed falls under the minimum again.

I use a frame-rate independent decay rather than a fixed factor per frame. A fixed factor would make the coast half as long at 60 frames per second as at 30. Measuring speed in pixels per second keeps it consistent across devices with different frame times. `FLICK_DECAY` is the share of speed left after one second. At 0.001 the coast is short and firm, which suits aiming a golf shot better than a long spin.

The coast reuses the existing turning path unchanged: the same `TURN_PER_PIXEL` and the same sign convention. A positive `dragX` still goes to `turnLeft`, which the existing comment notes is clockwise from above. So a flick turns exactly as the drag it continues would have. I keep that comment and extend it to cover the flick.

The one thing a coast must not do is run past the limits. `turnLeft` and `turnRight` only turn when both `ct_goal` and `ct_player` accept the angle, through the `changeDirectionLeft` and `changeDirectionRight` checks. I make the two helpers return whether they turned. When a turn is refused, `Update` clears both speeds. A flick that reaches the limit then stops there instead of retrying every frame, and a finger pushed against the limit leaves no stored speed behind. Both helpers are private, so the change of return type touches no caller.

Some edge cases. A tap in the map or hit area while the aim is coasting first passes through the press branch, which stops the coast, and then ends the phase as today. `endChangeDirection` also clears both speeds, and so does `startChangeDirection`. Coming back from the map view or a later shot therefore never inherits a leftover flick, even though `Update` returns early while `isStart` is false. A press that starts outside the aiming area never sets `wasAiming`, so lifting it cannot start a flick. A press and release within one frame hits only the press branch, which is harmless.

Two examples show the difference, at 0.02 seconds per frame. First, a swipe of ten pixels a frame. `dragSpeed` climbs toward 500 through 250, 375, 437.5 and so on. Today the aim stops as the finger lifts. With the new lines, `flickSpeed` starts near 500. The next frame turns 10 pixels, so 2 degrees, and the speed falls to about 435. It keeps falling until it drops below 150, which happens within roughly a fifth of a second. Over that time it adds around 50 more pixels, or about 10 degrees. Second, a careful drag of two pixels a frame. It settles at 100 pixels per second, below `MIN_FLICK_SPEED`, so no flick starts and the turn is exactly drag × 0.2 as now.

A test should pin down several things. A slow drag gives the same total turn as before. A fast release keeps turning in the same direction with shrinking steps, and ends. A press during the coast stops it at once. A refused turn clears the flick. A pause before lifting yields no coast. Restarting the phase begins with no speed. The other screens that share `gesture` should behave exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Aiming before a full swing. The gesture areas of CameraGUI (screen fractions): a drag across
 /// area 0 turns the aim, a tap on area 1 looks at the map (isEnd 1), a tap on area 2 goes on to
-/// the swing (isEnd 2).
+/// the swing (isEnd 2). Letting go of a quick drag across area 0 flicks the aim on in the same
+/// direction, slowing to a stop; a new touch catches it, and the turn limits of goal and player end it.
 /// </summary>
 public class CT_ChangeDirection : MonoBehaviour {
 	public const int AIM_AREA = 0;
@@ -11,6 +12,14 @@
 	public const int HIT_AREA = 2;
 	// Degrees of turn for each pixel of drag.
 	public const float TURN_PER_PIXEL = 0.2f;
+	// Share of the flick speed left after one second of coasting.
+	private const float FLICK_DECAY = 0.001f;
+	// Finger speeds, in pixels per second, below which no flick starts (or a flick ends) and
+	// above which a flick is capped.
+	private const float MIN_FLICK_SPEED = 150f;
+	private const float MAX_FLICK_SPEED = 2000f;
+	// Weight of the newest frame in the smoothed finger speed.
+	private const float DRAG_SMOOTHING = 0.5f;
 
 	public CT_Goal ct_goal;
 	public CT_Player ct_player;
@@ -20,6 +29,9 @@
 	private bool isStart;
 	private int pressArea = -1;
 	private float lastX;
+	// Smoothed speed of a drag over area 0, and of the aim coasting after it, in pixels per second.
+	private float dragSpeed;
+	private float flickSpeed;
 
 	/// <summary>
 	/// The gesture area under the pointer, or -1.
@@ -63,6 +75,8 @@
 		m_isEnd = 0;
 		isStart = true;
 		pressArea = -1;
+		dragSpeed = 0;
+		flickSpeed = 0;
 		ct_player.changeDirection();
 		if (GameData.PLAY_MODE == 5) {
 			ct_camera.changeDirection();
@@ -77,18 +91,45 @@
 	public void endChangeDirection(int code){
 		m_isEnd = code;
 		isStart = false;
+		dragSpeed = 0;
+		flickSpeed = 0;
 	}
 
 	void Update () {
 		if (!isStart) return;
 		float dragX;
+		bool wasAiming = pressArea == AIM_AREA;
 		int tapped = gesture(cameraGui, ref pressArea, ref lastX, out dragX);
-		// The aim follows the finger. The ...Left forms turn by a positive angle: clockwise seen
-		// from above, to the right as the golfer looks down the line.
+		if (Input.GetMouseButtonDown(0)) {
+			// A new touch catches an aim that is still coasting.
+			dragSpeed = 0;
+			flickSpeed = 0;
+		} else if (pressArea == AIM_AREA && Input.GetMouseButton(0) && Time.deltaTime > 0) {
+			// Smoothed speed of the finger; holding still lets it fall away.
+			dragSpeed = Mathf.Lerp(dragSpeed, dragX / Time.deltaTime, DRAG_SMOOTHING);
+		} else if (wasAiming && Input.GetMouseButtonUp(0)) {
+			// Letting go of a quick drag flicks the aim on in the same direction.
+			flickSpeed = Mathf.Abs(dragSpeed) < MIN_FLICK_SPEED ? 0 : Mathf.Clamp(dragSpeed, -MAX_FLICK_SPEED, MAX_FLICK_SPEED);
+			dragSpeed = 0;
+		} else if (flickSpeed != 0 && !Input.GetMouseButton(0)) {
+			dragX = flickSpeed * Time.deltaTime;
+			flickSpeed *= Mathf.Pow(FLICK_DECAY, Time.deltaTime);
+			if (Mathf.Abs(flickSpeed) < MIN_FLICK_SPEED) {
+				flickSpeed = 0;
+			}
+		}
+		// The aim follows the finger, or the flick after it. The ...Left forms turn by a positive
+		// angle: clockwise seen from above, to the right as the golfer looks down the line.
+		// A turn that the goal or the player refuses ends the flick.
+		bool turned = true;
 		if (dragX > 0) {
-			turnLeft(dragX * TURN_PER_PIXEL);
+			turned = turnLeft(dragX * TURN_PER_PIXEL);
 		} else if (dragX < 0) {
-			turnRight(-dragX * TURN_PER_PIXEL);
+			turned = turnRight(-dragX * TURN_PER_PIXEL);
+		}
+		if (!turned) {
+			dragSpeed = 0;
+			flickSpeed = 0;
 		}
 		if (tapped == MAP_AREA) {
 			endChangeDirection(1);
@@ -97,21 +138,25 @@
 		}
 	}
 
-	void turnLeft(float angle){
+	bool turnLeft(float angle){
 		if (ct_goal.changeDirectionLeft(angle) && ct_player.changeDirectionLeft(angle)) {
 			ct_goal.changeDirectionLeftTrue(angle);
 			ct_player.changeDirectionLeftTrue(angle);
 			ct_camera.changeDirectionLeft(angle);
 			cameraGui.freshPos();
+			return true;
 		}
+		return false;
 	}
 
-	void turnRight(float angle){
+	bool turnRight(float angle){
 		if (ct_goal.changeDirectionRight(angle) && ct_player.changeDirectionRight(angle)) {
 			ct_goal.changeDirectionRightTrue(angle);
 			ct_player.changeDirectionRightTrue(angle);
 			ct_camera.changeDirectionRight(angle);
 			cameraGui.freshPos();
+			return true;
 		}
+		return false;
 	}
 }
